The hidden-start switch has a hyphen form, but the console host switch is recognised only as "/ConsoleHost". Someone who types "-ConsoleHost" is silently treated as not running in the console host. Accept the hyphen spelling too, ignoring case, and keep everything recognised today working.

IsConsoleHost looks through the process arguments for one string, ConsoleHostMarker, ignoring case. That marker is "/ConsoleHost", so the hyphen spelling never matches. Right above it, NonDefaultNonInteractiveMarkers holds "-StartHidden", which shows that hyphen spellings are meant to be usable here. The mismatch is easy to trip over because nothing complains: the method just returns false, and the program fills its own IsConsoleHost value from that result.

I follow the shape already used for the hidden start: the slash constant stays the default, and a separate array holds the alternative spelling. Changing ConsoleHostMarker itself is not an option, since other code may pass it when launching a process. Stripping the leading character and comparing the remainder would be looser than needed and would accept prefixes nobody intended. The per-argument test becomes a small public method, IsConsoleHostMarker, so that any code holding an argument can apply the same rule, and IsConsoleHost asks whether any argument satisfies it.

With the arguments "tool.exe" and "-ConsoleHost", the present lookup compares both against "/ConsoleHost" and yields false; the new one finds the second in the array and yields true. With "/consolehost" both yield true. "/NoConsoleHost" yields false before and after, because whole arguments are compared, so the existing comment about it remains correct. A null argument simply does not match, as neither comparison throws on it.

I leave the negative switch alone: "-NoConsoleHost" gains no meaning here, and it does not count as a console host either. If other code compares arguments with ConsoleHostMarker directly, it still knows only the slash form, which has to be checked separately. Tests should pin down IsConsoleHostMarker for both spellings in mixed case, and for rejection of "/NoConsoleHost", "-NoConsoleHost", a bare "ConsoleHost" and something longer such as "-ConsoleHost2".

@@ -16,6 +16,11 @@
         public static readonly string[] NonDefaultNonInteractiveMarkers =
             new[] { "-StartHidden" };
         public const string ConsoleHostMarker = "/ConsoleHost";
+        /// <summary>
+        /// Hyphen form accepted as well as "/ConsoleHost"; matching ignores case.
+        /// </summary>
+        public static readonly string[] NonDefaultConsoleHostMarkers =
+            new[] { "-ConsoleHost" };
         public const string NoConsoleHostMarker = "/NoConsoleHost";
 
 
@@ -64,7 +69,20 @@
         {
             // Exact match only, ignoring case; "/NoConsoleHost" does not count as a console host.
             return System.Environment.GetCommandLineArgs()
-                .Contains(ConsoleHostMarker, StringComparer.OrdinalIgnoreCase);
+                .Any(IsConsoleHostMarker);
+        }
+
+        /// <summary>
+        /// Returns whether the given argument marks the application instance
+        /// as hosted by the <c>core_cli</c> program.
+        /// </summary>
+        /// <returns><c>true</c>, if the argument is the slash or the hyphen
+        /// form of the console host marker, <c>false</c> otherwise.</returns>
+        public static bool IsConsoleHostMarker(string arg)
+        {
+            return ConsoleHostMarker.Equals(arg, StringComparison.OrdinalIgnoreCase)
+                || NonDefaultConsoleHostMarkers.Contains(
+                    arg, StringComparer.OrdinalIgnoreCase);
         }
     }
 }
